When a stored fixture body is not valid JSON, or is just the literal null, loading a project's fixtures drops it without a word. The run carries on with the fixture missing, and whoever looks into it gets no hint that the stored content is at fault, or which fixture to repair. We want a setting, off by default, under which loading fails instead, with one error that identifies every unusable body the load came across, says whether each is the project's own or imported, and gives the reason. With the setting off, loading must behave exactly as it does today.

The gap starts in ParseSafe. It turns two different situations into the same bare null: a JsonException from JsonNode.Parse, and a body that parses correctly to the literal null. The exception is caught without even being bound to a variable, so its message, which normally carries the line and byte position of the fault, is gone by the time the method returns. Nothing further up can recover it.

Both loops in LoadFixturesAsync then do the same thing with that null. They call cache.Set only when root is not null and otherwise move on to the next row. The returned FixtureCache therefore has no trace that a row existed and was rejected. Whoever asks for that fixture later probably sees the same thing as for a name that was never defined, which sends the investigation in the wrong direction.

Skipping is a deliberate choice, and the comment in the catch block says why: corrupt persisted JSON should not fail test execution. I don't want to overturn that for everyone, so stricter behaviour has to be something a host asks for. I add a small FixtureResolverOptions class with one boolean, FailOnUnusableContent, which is false unless set.

The options arrive as an optional second constructor parameter. Code that constructs the service with only a TestingDbContext still compiles and gets the defaults. If the service is created by the standard dependency injection container, which is likely but should be checked at the registration, an unregistered optional parameter falls back to its default value, and registering an options instance with FailOnUnusableContent set to true switches the behaviour on. I considered a further parameter on LoadFixturesAsync, but that method fulfils IFixtureResolverService, so changing its signature would break the contract, and an overload on the concrete class alone would be out of reach for anyone holding the interface.

ParseSafe keeps its name and its null result, and gains an out parameter for the reason. For a JsonException that is the exception's own message; for a null literal it is a short fixed text, since there is no exception to quote. I prefer this to throwing from inside ParseSafe, because the helper knows neither the fixture's name nor where it comes from, and the two loops do. They build the description only on the failing branch, so a healthy row costs no extra string work.

Failing at the first bad row would be simpler, but then someone with three broken fixtures would repair one, run again, and meet the next. I collect the descriptions in a list and check it once, after the import loop, just before the cache is returned. The exception is an InvalidDataException, which says that the stored data is wrong rather than the call, and its message starts with the project id and joins the entries with semicolons.

Take a project fixture named order whose body is {"id": 1,}. The default parser rejects the trailing comma, so today ParseSafe returns null, cache.Set is not called, and the load returns normally without order. With the new lines and the option off, the result is the same: the entry goes into the list and the list is ignored. With the option on, the load throws, and the message contains project fixture 'order' followed by the parser's explanation. A body of {"id": 1} is stored under order in all three cases.

For an import, take alias cust, original name customer and body null. Today it is skipped just like the malformed one. With the option on, the entry reads imported fixture 'cust' (original name 'customer'): the body is the JSON literal null. Both names matter here, because tests use the effective name while whoever maintains the shared fixture probably knows it by the original one. When there is no alias the two are equal, and the slight repetition does no harm.

The strict mode reports only bodies that are actually parsed. Names outside the scope are filtered before parsing, and so are imports that lose the first-wins check, so a broken body among those does not fail a load that would never have used it. That seems right for a load tied to one scope, but it means the setting is no full audit of stored fixtures, and the property's documentation says so. The method's summary also has to change, since its flat statement that malformed rows are skipped now holds only by default.

Tests should pin down the default first: one malformed project row beside a valid one, no options passed, no exception, and only the valid root in the cache. With the option on, a malformed project row together with a null-bodied import should give a single InvalidDataException whose message contains both names, which proves that the failures are gathered. A further case should place a malformed row outside the scope and expect a normal result, and a last one should load only valid rows in strict mode and get the cache back.

@@ -15,16 +15,26 @@
 public sealed class FixtureResolverService : IFixtureResolverService
 {
     private readonly TestingDbContext _dbContext;
+    private readonly FixtureResolverOptions _options;
 
-    public FixtureResolverService(TestingDbContext dbContext)
+    /// <summary>
+    /// <paramref name="options"/> may be left out; the defaults skip unusable fixture bodies.
+    /// </summary>
+    public FixtureResolverService(TestingDbContext dbContext, FixtureResolverOptions? options = null)
     {
         _dbContext = dbContext;
+        _options = options ?? new FixtureResolverOptions();
     }
 
     /// <summary>
     /// EF returns <c>ContentJson</c> as <c>string</c>. Parse each fixture body once at load time and
-    /// store the tree on <see cref="FixtureCache"/>. Malformed rows are skipped defensively.
+    /// store the tree on <see cref="FixtureCache"/>. Malformed rows are skipped defensively, unless
+    /// <see cref="FixtureResolverOptions.FailOnUnusableContent"/> is set.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// <see cref="FixtureResolverOptions.FailOnUnusableContent"/> is set and at least one parsed body
+    /// is malformed or the literal null.
+    /// </exception>
     public async Task<FixtureCache> LoadFixturesAsync(
         long projectId,
         FixtureScope scope,
@@ -33,6 +43,7 @@
         ArgumentNullException.ThrowIfNull(scope);
 
         var cache = new FixtureCache();
+        var unusable = new List<string>();
 
         // Read-only load, so change tracking is turned off.
         var projectRows = await _dbContext.Fixtures
@@ -49,10 +60,14 @@
             }
 
             // Disallowed names are filtered before parsing, so their bodies are never parsed.
-            var root = ParseSafe(row.ContentJson);
+            var root = ParseSafe(row.ContentJson, out var problem);
             if (root is not null)
             {
                 cache.Set(row.Name, root);
+            }
+            else
+            {
+                unusable.Add($"project fixture '{row.Name}': {problem}");
             }
         }
 
@@ -88,11 +103,22 @@
 
             // Parsing only after the scope and first-wins checks avoids parsing bodies that would
             // be discarded.
-            var root = ParseSafe(row.ContentJson);
+            var root = ParseSafe(row.ContentJson, out var problem);
             if (root is not null)
             {
                 cache.Set(effective, root);
             }
+            else
+            {
+                unusable.Add($"imported fixture '{effective}' (original name '{row.OriginalName}'): {problem}");
+            }
+        }
+
+        // Reported together, so a single load names every unusable body it came across.
+        if (_options.FailOnUnusableContent && unusable.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Project {projectId} has unusable fixture content: " + string.Join("; ", unusable));
         }
 
         return cache;
@@ -102,17 +128,33 @@
 
     private sealed record ImportedFixtureRow(string Alias, string OriginalName, string ContentJson);
 
-    private static JsonNode? ParseSafe(string contentJson)
+    private static JsonNode? ParseSafe(string contentJson, out string? problem)
     {
         try
         {
-            // A body of the literal null also yields null and is skipped like malformed JSON.
-            return JsonNode.Parse(contentJson);
+            // A body of the literal null also yields null and is treated like malformed JSON.
+            var root = JsonNode.Parse(contentJson);
+            problem = root is null ? "the body is the JSON literal null" : null;
+            return root;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // Do not fail test execution on corrupt persisted JSON.
+            // Do not fail test execution on corrupt persisted JSON here; the options decide that.
+            problem = ex.Message;
             return null;
         }
     }
 }
+
+/// <summary>
+/// Settings for <see cref="FixtureResolverService"/>.
+/// </summary>
+public sealed class FixtureResolverOptions
+{
+    /// <summary>
+    /// When <c>true</c>, loading fails if a fixture body is malformed JSON or the literal null.
+    /// When <c>false</c> (the default), such fixtures are skipped. Fixtures that are out of scope or
+    /// shadowed are never parsed, so they are not checked.
+    /// </summary>
+    public bool FailOnUnusableContent { get; init; }
+}
